Removing a project can stop halfway. On both the uninstall and the permanent delete route, the database is changed first and the project's config file is removed afterwards. If that file is locked or cannot be deleted, the page fails with the project already gone from the database, its config file still on disk and the cached project list out of date.

A removal should either go through or leave both the database record and the config file as they were, with the original error still surfacing. Successful removals must keep their current messages and redirect.

Both buttons do the same job in the same order. The delete route calls Delete with the ID, the uninstall route calls PreDelete with the record whose IsDel has just been set to 1, and only then does each build the path to the config file, check that it exists and delete it. After that come the cache refill, the message number and the redirect. Nothing guards the file step, so any exception it raises arrives when the database has already been changed.

The cause is the order. Deleting a file is the step most exposed to its surroundings: another process may hold it open, it may be marked read-only, or the account running the site may lack rights to it. Placing that step second means its failure cannot be answered by simply stopping, because the half that matters most is done. The cache line sits below it too, so the stored project list also keeps the removed project until something else refills it.

Take a project with ID 7 and an ItemClip of news, whose config file is held open by another program without sharing. Today Delete(7) runs, File.Exists returns true, File.Delete throws an IOException, and the request ends there. The row is deleted, the file remains, Cache["WebItem"] is not refilled and the redirect with message 53 never happens. With the file handled first, the same IOException comes before Delete is called, so row, file and cached list all still agree.

Swapping the two steps is not enough by itself, because it creates the mirror image of the problem. If the file goes first and the database call then throws, the project stays registered but has lost its config. So I need a way back from the file step. There is none for the database step: the code offers Delete and PreDelete, and a deleted row would have to be rebuilt by hand. The file is the half that can be undone cheaply, which settles which one goes first.

For the way back I read the file's bytes into memory just before deleting it, and write them to the same path if the database call throws. Renaming the file to a temporary name is the other candidate, and it would survive a crash of the process between the two steps. But it needs a third step to discard the renamed file after success, and that step can fail for a read-only file when the database is already changed, which is the very situation I am trying to remove. It also leaves strays that a later removal must recognise. The in-memory copy leaves nothing to tidy up on the success path.

That choice has limits. If the process dies between deleting the file and finishing the database call, the content is lost. A restored file is a newly written one, so it gets a new timestamp and whatever permissions the folder hands down. The site account now needs read access to the file as well as the right to delete it; if it lacks that, the removal stops before anything has changed. I accept all three for a small settings file and an action an administrator starts by hand.

The second example is the failing database call. With the same ID 7 and a readable config of, say, 300 bytes, an exception from Delete(7) today leaves the file alone, since the file step is never reached. Under the new order the 300 bytes are read, the file is deleted, Delete(7) throws, the 300 bytes are written back and the same exception continues upwards through a bare throw. The end state matches today's, so the new order does not make this case worse.

A project without a config file needs care, because writing an empty file back would invent something that was not there. The remembered content therefore stays null unless a file was found, and the restore does nothing when it is null. A file that exists but is empty gives a zero-length array rather than null, so it is put back as an empty file. Holding the path and content in private fields is safe because the control serves a single request, and it keeps the two button routes short.

Response.Redirect needs attention as well. In this form it ends the request by raising a ThreadAbortException. If it sat inside the guarded block, every successful removal would look like a failure and the config file would reappear after the project had gone. So the guarded block holds only the database call, and the cache refill and redirect live in one shared method that both routes call afterwards. I put a comment on that method, since this is an easy thing to break later.

The message numbers remain assigned in each route, 53 for delete and 62 for uninstall, right before the shared ending, and the redirect still reads them from oStringHelper. The refill still follows both the file and the database work. The comment there speaks of the database row being gone, which does not fit the uninstall route that only flags it, so I reword it. The header comment also needs to describe the new order and the restore.

One case stays imperfect. If the database call fails and writing the file back fails too, the second exception replaces the first. That is probably rare, as the same account has just deleted a file in that folder, and the error that surfaces then points at the config file that needs attention. I also rely on Delete and PreDelete reporting failure by throwing; if either signals it through a return value, that value is already ignored today, and this still has to be checked.

Tests should pin four things for each route. With a locked config file, the database method is not called and the file stays. With a throwing database method, the file has its former bytes and the same exception comes out. With no config file and a throwing database method, no file appears. On success the file is gone, the cached list is refreshed and the redirect carries 53 or 62, which also guards against the redirect drifting into the guarded block.

@@ -1,7 +1,9 @@
 /*
  * Removes a project, either by flagging it deleted through PreDelete or outright through Delete,
  * depending on which query key opened the page. In both cases the project's Obtetro.config file is
- * removed, the cached project list is reloaded and the user is sent to the install list. BindInfo
+ * removed first and put back if the database step fails, so a project is either removed completely
+ * or left as it was. After a successful removal the cached project list is reloaded and the user is
+ * sent to the install list. BindInfo
  * runs in Page_Load on every request, so ItemClip, which locates the config file, is known before
  * either button handler runs.
  */
@@ -32,6 +34,10 @@
         public byte IsMenu;
         protected Button btnUninstall;
         protected Button btnDel;
+        // Path and content of the config file, kept by TakeConfig so that PutConfigBack can restore
+        // it. removedConfig stays null when the project has no config file.
+        private string configPath;
+        private byte[] removedConfig;
         private void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["DelID"] != null)
@@ -54,19 +60,28 @@
 
         private void DoDel(int WebItemID)
         {
-            oWebItemCollection.Delete(WebItemID);
-
-            //8.0之后增加 UI配置文件的删除
-            string path = Server.MapPath("/" + this.ItemClip) + "\\Obtetro.config";
-            if (System.IO.File.Exists(path))
+            TakeConfig();
+            try
             {
-                System.IO.File.Delete(path);
+                oWebItemCollection.Delete(WebItemID);
+            }
+            catch
+            {
+                PutConfigBack();
+                throw;
             }
 
-            // The cache is refilled only after both the database row and the config file are gone,
+            oStringHelper.MessageID = 53;
+            FinishRemoval();
+        }
+
+        // Call this outside the try blocks that restore the config file: Response.Redirect ends the
+        // request with a ThreadAbortException, which would bring the file back after a success.
+        private void FinishRemoval()
+        {
+            // The cache is refilled only after both the config file and the database are dealt with,
             // so the stored list reflects the removal.
             Cache["WebItem"] = oWebItemCollection.ListWebItemOrd();
-            oStringHelper.MessageID = 53;
             Response.Redirect("InstallList.aspx?MessageId=" + oStringHelper.MessageID);
         }
 
@@ -81,26 +96,49 @@
             IsMenu = oWebItem.IsMenu;
         }
 
+        // Runs before the database step, so a file that cannot be removed stops the removal while
+        // nothing has changed yet.
+        private void TakeConfig()
+        {
+            //8.0之后增加 UI配置文件的删除
+            configPath = Server.MapPath("/" + this.ItemClip) + "\\Obtetro.config";
+            if (System.IO.File.Exists(configPath))
+            {
+                removedConfig = System.IO.File.ReadAllBytes(configPath);
+                System.IO.File.Delete(configPath);
+            }
+        }
+
+        private void PutConfigBack()
+        {
+            if (removedConfig != null)
+            {
+                System.IO.File.WriteAllBytes(configPath, removedConfig);
+            }
+        }
+
         protected void btnUninstall_Click(object sender, EventArgs e)
         {
+            TakeConfig();
+
             //删除项目
             oWebItem.WebItemID = WebItemID;
             oWebItem.IsDel = 1;
             // oWebItem still holds the record that BindInfo loaded, so PreDelete receives the full
             // record with only IsDel changed to 1. DoDel, by contrast, passes just the ID to
             // Delete.
-            oWebItemCollection.PreDelete(oWebItem);
-
-            //8.0之后增加 UI配置文件的删除
-            string path = Server.MapPath("/" + this.ItemClip) + "\\Obtetro.config";
-            if (System.IO.File.Exists(path))
+            try
             {
-                System.IO.File.Delete(path);
+                oWebItemCollection.PreDelete(oWebItem);
+            }
+            catch
+            {
+                PutConfigBack();
+                throw;
             }
 
-            Cache["WebItem"] = oWebItemCollection.ListWebItemOrd();
             oStringHelper.MessageID = 62;
-            Response.Redirect("InstallList.aspx?MessageId=" + oStringHelper.MessageID);
+            FinishRemoval();
         }
 
         protected void btnDel_Click(object sender, EventArgs e)
